The widget setup for a display-setting type and the one for scripts are built by two separate copies of the same steps: choosing the type's groups, filling them with widgets and deciding which widget list is the default. Only one copy explains the rules, and nothing keeps the two in step, so a correction made to one can easily miss the other. We want these rules to exist once and apply to both results. This is a restructuring only: both operations must return exactly what they return today, including in the odd default cases.

Display and Script both turn a mapped display setting into a DTO carrying its widget configuration groups. From the point where the groups are read to the point where IsDefaultWidgetConfigurationGroup is set, the two bodies run the same statements in the same order. The only differences are comments: Display explains what each step relies on, while Script has the bare code. They part ways after that point, where Script goes on to read its scripts.

The duplicated part is not trivial plumbing. It holds several decisions: which groups belong to the type, which widgets belong to those groups, which flagged group wins, when a flag is cleared, and what happens when no flag counts. Each of these is easy to change in one body and forget in the other. Someone reading only Script would also miss the reasons, because they are written down only in Display.

The natural boundary starts at the read of the groups and ends at the assignment of the default list. Everything in between needs just two inputs, the DTO being filled and the type id. The intermediate values, such as the group ids and the filtered widget configurations, have no further purpose once the default list is set. So I move that stretch into one private method, AttachWidgetGroups, which fills the DTO it receives and returns a plain Task.

I leave finding the setting and mapping it in the callers. Going further and building the whole DTO in the shared method is tempting, since those statements also look alike. But Script still needs typeDisplaySettings after the widget work, because it passes its TypeId to GetAllScripts. Keeping the setting in the caller avoids returning two values or repeating the lookup, and it keeps the shared method about groups and widgets only.

Another option is to have Script call Display with the fixed type id and then add scripts. That would be shorter, but it would also do work that Script does not do now: Display fills report templates and deviation dashboards as well. The result would carry extra data and cost extra reads. Sharing only the common middle part avoids both, and each operation keeps its own last step.

Inside the method I take the chance to make two names honest. The integer called isDefault is not a yes-or-no value; it holds a group id, so it becomes defaultGroupId. The mapped list gets a local called groups, which is also assigned to the DTO. Both refer to the same list object, so filling Widgets on an entry of groups is visible through uiWidget. The comments from Display move along with the rules they describe.

An ordinary case shows the equivalence. Take a type with groups 4 and 9, both having widgets, and only 9 flagged as default. Under the present lines the loop fills both groups, stores 9 in isDefault, clears the flags, and the First lookup selects the widgets of group 9. Under the new lines defaultGroupId becomes 9, the flags are cleared in the same way, and the lookup over groups selects the same widgets. If neither is flagged, the value stays 0 and the first group in the list supplies the default on both sides.

The order in the case of several flags needs care. Suppose groups 3 and 5 are both flagged and the first widget in the filtered list belongs to 5. GroupBy yields keys in the order in which they first appear, so the loop visits 5 and then 3, and isDefault ends as 3. A neater query over the group list, say the last flagged group, would pick 5 when the list runs 3, 5. That is a different answer, so I keep the loop and its assignment instead of replacing it with such a query.

There is also the flagged group without widgets. With groups 4 and 6, where only 6 is flagged but only 4 has widgets, the loop never reaches 6. Today the default list is therefore the widgets of group 4, and group 6 leaves with its IsDefault flag still set. That looks a little contradictory, but a screen may depend on it, and deciding what it should be is a separate question. The shared method gives the same result, and a later decision on it then has a single place to go.

The comparison against zero stays for the same reason. I could store the chosen group itself and fall back when it is null, but that would treat a flagged group with id 0 or a negative id as a real default, whereas the present expression falls back to the first group. Such ids are improbable in practice, yet nothing is gained by changing the rule in the middle of a restructuring. The positive check moves over as it is.

The failure on an empty group list should also stay what it is. The index on the first element sits inside the predicate given to First, and on an empty list that predicate never runs, so what surfaces is the InvalidOperationException from First. Moving groups[0].Id out into its own variable before the lookup would look cleaner but would raise an ArgumentOutOfRangeException instead. I keep the index inside the predicate so that the kind of exception is preserved.

The repository reads keep their order as well: groups first, then widget configurations, each awaited in turn. Running them at the same time is not something I want to slip in here, because the repositories probably share one database context, and that does not tolerate parallel queries. Both callers await the shared method before doing anything further, so the scripts are still read only after the widgets are in place.

The method is private and takes the type id as an int, and both callers pass the TypeId of the setting they matched. No public signature moves, so callers of Display and Script need no change. The class has further parts in other files, so it remains to be checked that none of them already uses the chosen name for a method with the same parameters. Two comments need mending too: the overview at the top should say that the group steps are shared, and the summary on Script should say that it follows the same default rules.

A test should pin down both operations against the same sets of groups and widgets, with a fake repository wrapper. The cases worth having are one flagged group, no flagged group, two flagged groups whose widgets come in reversed order, a flagged group without widgets, and a type with no groups at all. For each, the groups, their flags and the default list should agree between the two operations when their settings carry equivalent data. Script should additionally be checked for its scripts, since that step remains its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the display data a UI needs for a display-setting type: the mapped setting, its widget
  * configuration groups with their widgets, a default widget list, and either report templates and
- * deviation dashboards or scripts. Display and Script follow the same steps: find the setting by
- * type id, map it with Mapster, attach the groups whose DisplaySettingTypeId matches, and fill
- * each group's widgets. MapConfiguration builds a process-instance name, ProcessModelData loads a
+ * deviation dashboards or scripts. Display and Script each find the setting by type id and map it
+ * with Mapster, then share AttachWidgetGroups, which attaches the groups whose
+ * DisplaySettingTypeId matches, fills each group's widgets and picks the default widget list.
+ * MapConfiguration builds a process-instance name, ProcessModelData loads a
  * model's element structure for an instance, and Locale gathers notation elements and
  * dictionaries. Repository reads go through repoWrapper, while the process queries use the tenant
  * DbContext from multiTenantClientService directly.
@@ -48,33 +49,52 @@
 
             var uiWidget = typeDisplaySettings!.Adapt<DisplaySettingsUiWidgetsDto>();
 
+            // The groups, their widgets and the default list come from the steps shared with Script.
+            await AttachWidgetGroups(uiWidget, typeDisplaySettings.TypeId);
+
+
+            // Both lists are read by the resolved type id, not by the argument.
+            uiWidget.ReportTemplates = await repoWrapper.DisplaySettingsRepository.GetAllReport(typeDisplaySettings.TypeId);
+            uiWidget.DeviationDashboards = await repoWrapper.DisplaySettingsRepository.GetAllDeviationDashboard(typeDisplaySettings.TypeId);
+
+
+
+            return uiWidget;
+        }
+        
+        /// <summary>
+        /// Attaches the widget configuration groups of one display-setting type to uiWidget, fills
+        /// each group's widgets and sets the default widget list.
+        /// </summary>
+        private async Task AttachWidgetGroups(DisplaySettingsUiWidgetsDto uiWidget, int typeId)
+        {
             var grouping = await repoWrapper.DisplaySettingsRepository.GetAllWidgetConfigurationGroup();
-            // Only groups that belong to this setting's type are kept.
-            uiWidget.WidgetConfigurationGroups = grouping.Where(x => x.DisplaySettingTypeId == typeDisplaySettings.TypeId)
+            // Only groups that belong to the given type are kept.
+            var groups = grouping.Where(x => x.DisplaySettingTypeId == typeId)
                 .Adapt<IList<WidgetConfigurationGroupDto>>();
+            uiWidget.WidgetConfigurationGroups = groups;
 
             // Holds the id of the group flagged as default. Zero means none was found, so the
             // check below treats only positive ids as a real default.
-            int isDefault = 0;
-            var groupIds = uiWidget.WidgetConfigurationGroups.Select(x=>x.Id).ToList();
+            int defaultGroupId = 0;
+            var groupIds = groups.Select(x => x.Id).ToList();
             var widgetConfigurations = await repoWrapper.DisplaySettingsRepository.GetAllWidgetConfigurations();
             // Limits the widgets to this type's groups, so the First lookup inside the loop always
             // finds its group.
             widgetConfigurations = widgetConfigurations.Where(i => groupIds.Contains(i.WidgetConfigurationGroupId)).ToList();
             var widgets = widgetConfigurations.Adapt<IList<WidgetConfigurationInnerDto>>();
-            
+
             // GroupBy yields only groups that have at least one widget. A group without widgets
             // keeps the Widgets and IsDefault values it got from mapping.
             foreach (var grouped in widgets.GroupBy(x => x.WidgetConfigurationGroupId))
             {
-                var widgetGroup = uiWidget.WidgetConfigurationGroups
-                    .First(i => i.Id == grouped.Key);
+                var widgetGroup = groups.First(i => i.Id == grouped.Key);
                 widgetGroup.Widgets = grouped.Adapt<IList<WidgetConfigurationDto>>();
                 // If several groups with widgets are flagged, the last one in grouping order wins.
                 // For example, with groups 3 and 5 both flagged and group 3's widgets listed
-                // first, isDefault ends as 5.
+                // first, defaultGroupId ends as 5.
                 if (widgetGroup.IsDefault)
-                    isDefault = widgetGroup.Id;
+                    defaultGroupId = widgetGroup.Id;
                 // Clears the flag on each group with widgets after its id has been recorded.
                 widgetGroup.IsDefault = false;
             }
@@ -83,18 +103,9 @@
             // groups [4, 9] and neither flagged, group 4's widgets are used. An empty group list
             // makes this line throw.
             uiWidget.IsDefaultWidgetConfigurationGroup =
-                uiWidget.WidgetConfigurationGroups.First(i=>i.Id == (isDefault>0?isDefault:uiWidget.WidgetConfigurationGroups[0].Id)).Widgets;
-
-
-            // Both lists are read by the resolved type id, not by the argument.
-            uiWidget.ReportTemplates = await repoWrapper.DisplaySettingsRepository.GetAllReport(typeDisplaySettings.TypeId);
-            uiWidget.DeviationDashboards = await repoWrapper.DisplaySettingsRepository.GetAllDeviationDashboard(typeDisplaySettings.TypeId);
-
-
-
-            return uiWidget;
-        }
-        
+                groups.First(i => i.Id == (defaultGroupId > 0 ? defaultGroupId : groups[0].Id)).Widgets;
+        }
+
         /// <summary>
         /// Builds the base and display names for a process instance, using the display setting for
         /// typeId.
@@ -276,8 +287,8 @@
             return $"{categoryName} \"{name ?? "?"}\" v.{modelVersion} ";
         }
         /// <summary>
-        /// Follows the same steps as Display for the fixed type id 7, but attaches scripts instead
-        /// of reports and dashboards.
+        /// Builds the widget setup for the fixed type id 7 with the same group and default rules as
+        /// Display, but attaches scripts instead of reports and dashboards.
         /// </summary>
         public async Task<DisplaySettingsUiWidgetsDto> Script()
         {
@@ -286,28 +297,7 @@
 
             var uiWidget = typeDisplaySettings!.Adapt<DisplaySettingsUiWidgetsDto>();
 
-            var grouping = await repoWrapper.DisplaySettingsRepository.GetAllWidgetConfigurationGroup();
-            uiWidget.WidgetConfigurationGroups = grouping.Where(x => x.DisplaySettingTypeId == typeDisplaySettings.TypeId)
-                .Adapt<IList<WidgetConfigurationGroupDto>>();
-
-            int isDefault = 0;
-            var groupIds = uiWidget.WidgetConfigurationGroups.Select(x=>x.Id).ToList();
-            var widgetConfigurations = await repoWrapper.DisplaySettingsRepository.GetAllWidgetConfigurations();
-            widgetConfigurations = widgetConfigurations.Where(i => groupIds.Contains(i.WidgetConfigurationGroupId)).ToList();
-            var widgets = widgetConfigurations.Adapt<IList<WidgetConfigurationInnerDto>>();
-            
-            foreach (var grouped in widgets.GroupBy(x => x.WidgetConfigurationGroupId))
-            {
-                var widgetGroup = uiWidget.WidgetConfigurationGroups
-                    .First(i => i.Id == grouped.Key);
-                widgetGroup.Widgets = grouped.Adapt<IList<WidgetConfigurationDto>>();
-                if (widgetGroup.IsDefault)
-                    isDefault = widgetGroup.Id;
-                widgetGroup.IsDefault = false;
-            }
-
-            uiWidget.IsDefaultWidgetConfigurationGroup =
-                uiWidget.WidgetConfigurationGroups.First(i=>i.Id == (isDefault>0?isDefault:uiWidget.WidgetConfigurationGroups[0].Id)).Widgets;
+            await AttachWidgetGroups(uiWidget, typeDisplaySettings.TypeId);
 
             // Scripts are read by the matched setting's TypeId.
             uiWidget.Scripts = await repoWrapper.DisplaySettingsRepository.GetAllScripts(typeDisplaySettings.TypeId);
